The Greek VAT table holds two sets of rates side by side, the mainland ones and the lowered ones for certain islands, but nothing in the data says which set a rate belongs to. Two entries are both captioned as a normal rate, 24% and 17%.

Callers should be able to list the rates of one region, ask which regions a rate is valid in, find a rate's equivalent in the other region, and check that the rates used together all fit one region. The zero rate counts for both. Existing rates, their order and their identifications must stay as they are.

SupportedVatDefinitions is a flat collection of seven rates. The comment in its first entry explains that VatIdentification is an arbitrary number unrelated to the percentage: 4 is 17%, 6 is 4% and the zero rate is 7. What it does not explain is why there are two normal rates. Identification 1 carries the English caption "Normal Rate 24%" and identification 4 carries "Normal Rate 17%", and someone reading the table has to know Greek VAT to see that these are the same rate in two different regions.

That matters because the two sets are not interchangeable. A seller works either under the mainland rates or under the lowered island rates. With only a flat collection, any code that wants to offer the right choices, or to notice a document that mixes 24% with 17%, has to hard-code the grouping somewhere else. This class already holds the reference data for Greek validation, so the grouping belongs here, beside the rates it describes.

The collection itself has to stay as it is. The provider code finds a rate in it by VatIdentification, the fiscal properties class hands the whole collection on, and it picks the tax-free rate by looking for identification 7. So I keep the type, the entries, the captions and the order, and put the regional knowledge next to the table as something additional. Inside the table I only extend the comments, so that a reader sees where the island set begins and why the zero rate stands apart.

The most obvious alternative is a region property on Vat. I decide against it because Vat comes from the shared model and is probably used by other countries as well, where a Greek mainland and island split means nothing. It could also affect whatever serialises that type, which would have to be checked first. A small enum nested in the Greek class keeps the concept where it applies.

Another option is to calculate the equivalent. The island rates are, as I understand it, the mainland rates lowered by thirty percent and rounded: 24 becomes 16.8 and then 17, and 6 becomes 4.2 and then 4. That works today but turns a legal table into arithmetic, and it would lead to looking a rate up by percentage, which the comment in the table explicitly warns against. I want to go from identification to identification and never touch VatPercent.

A shortcut on the identifications is also tempting, since 1 maps to 4 and 3 maps to 6, a constant distance of three. It breaks at once for the zero rate, because 7 would become 10, and it would silently depend on how future rates are numbered. An explicit table costs two rows and says exactly what is meant.

So the core is one private table from region to an ordered list of identifications: 1, 2, 3, 7 for the mainland and 4, 5, 6, 7 for the islands. The position has a meaning, namely normal, first reduced, second reduced and zero, and entries at the same position are each other's equivalents. One structure therefore answers both membership and equivalence, and the two cannot drift apart. The price is that both lists must keep the same length and order, which I write down in the summary of the table. I keep it private because its lists are mutable.

On top of that come five small methods. GetVatDefinitions returns the rates of a region, GetVatRegions returns the regions of a rate, IsVatInRegion answers yes or no, GetVatForRegion finds the equivalent, and ShareOneVatRegion checks a group of identifications. The two that return lists build a new one on every call, which is the promise the file's header comment makes for list-returning members. The Vat objects in them are the same instances as in SupportedVatDefinitions, and I say so in the documentation, since altering one would be visible everywhere.

Take identification 1 for a seller on one of the islands. Under the present lines a lookup gives the 24% entry and the data offers no way onward. With the new lines GetVatForRegion(1, VatRegion.Islands) finds 1 at the first position of the mainland list, reads 4 at the first position of the island list and returns the 17% entry. In the other direction, identification 6, the 4% rate, asked for the mainland gives identification 3, the 6% rate. A rate that already belongs to the wanted region comes back as itself, so a caller need not test for that beforehand.

The zero rate needs some care because it sits in both lists. GetVatForRegion(7, ...) finds it in whichever list it looks at first, always at the fourth position, and the fourth position is 7 in both, so the answer is the zero rate for either region. GetVatRegions(7) gives both regions. That is also why I return a list of regions instead of a single value: a single answer for 7 would be arbitrary.

For the group check, identifications 1 and 4 together give false, since neither list contains both, while 1, 3 and 7 give true. An empty group gives true, because nothing in it contradicts a region. An identification such as 8, which no list has, makes the result false, and I prefer that to ignoring it: a validation helper should not approve a rate it does not know. The sequence is copied once before the comparison, so a lazily evaluated argument is not run once per region.

For an unknown identification GetVatForRegion returns null, which matches how lookups with FirstOrDefault on the collection already behave for callers. GetVatRegions returns an empty list in that case. A region value that is not defined in the enum fails with the dictionary's KeyNotFoundException in the methods that look the region up directly; that is a programming error and I do not want to hide it behind an empty result.

The helpers take the identification as an int and compare it with VatIdentification using the equality operator, just as existing code compares it with a literal. That way I do not depend on the exact numeric type of the property. The only new import is System.Linq, for the selections; List already supplies IndexOf and Contains. Which islands qualify is deliberately left out: that depends on the seller's address and changes by law, so the caller decides on the region and passes it in.

Tests should pin down the pairing in both directions for all three pairs, the zero rate for both regions, and null for an unknown identification. They should check that the two regional lists together cover every entry of SupportedVatDefinitions, so that a rate introduced later without a region is noticed, and that both lists have equal length. For the group check I want the mixed pair 1 and 4, a clean set including 7, an empty set and an unknown identification. A last test should confirm that the collection still has its seven identifications in ascending order.

@@ -1,12 +1,14 @@
 /*
  * Holds fixed reference data for Greek fiscal validation: a parameter-name constant, the payment
- * types treated as non-cash, two lists of allowed card-payment acquirer identifiers, the supported
+ * types treated as non-cash, two lists of allowed card-payment acquirer identifiers, the tax
+ * regions (mainland and islands) with the VAT rates that belong to each of them, the supported
  * VAT rates, and a table mapping payment types to numeric codes. The class keeps no state between
  * calls. Each list-returning method or property builds a new list on every call or read, so a
  * caller can change the list it gets without affecting anyone else.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
 
@@ -18,6 +20,18 @@
         /// changing it means rebuilding those assemblies too.
         /// </summary>
         public const string GR_ENTITYPARAMETER_REPRESENTATIVE_VATNUMBER = "REPRESENTATIVE_VATNUMBER";
+
+        /// <summary>
+        /// Tax region whose vat rates a seller has to use. Which region applies depends on the
+        /// seller's address and has to be decided by the caller.
+        /// </summary>
+        public enum VatRegion {
+            /// <summary>   Regular rates: 24%, 13% and 6%. </summary>
+            Mainland,
+
+            /// <summary>   Lowered rates for certain islands: 17%, 9% and 4%. </summary>
+            Islands
+        }
 
         /// <summary>   Gets a list of non cash payment types. </summary>
         public static List<PaymentType> GetNoCashPaymentTypes() {
@@ -141,6 +155,8 @@
                     // percentage: identification 4 is the 17% rate, 6 is 4%, and the zero rate is
                     // 7, not 0. Look rates up by VatIdentification, never by VatPercent. Caption
                     // holds the Greek text and Caption_EN the English text of the same rate.
+                    // Identifications 1 to 3 are the mainland rates. A rate added to this table
+                    // also needs an entry in VatIdentificationsByRegion.
                     VatIdentification = 1, VatPercent = 24, Caption = "Κανονικός Συντελεστής 24%",
                     Caption_EN = "Normal Rate 24%"
                 },
@@ -153,6 +169,8 @@
                     Caption_EN = "Reduced Rate 6%"
                 },
                 new Vat() {
+                    // Identifications 4 to 6 are the island rates, in the same order as their
+                    // mainland counterparts 1 to 3.
                     VatIdentification = 4, VatPercent = 17, Caption = "Κανονικός Συντελεστής 17%",
                     Caption_EN = "Normal Rate 17%"
                 },
@@ -164,6 +182,7 @@
                     VatIdentification = 6, VatPercent = 4, Caption = "Μειωμένος Συντελεστής 4%",
                     Caption_EN = "Reduced Rate 4%"
                 },
+                // The zero rate is not tied to a region and counts for both of them.
                 new Vat() {VatIdentification = 7, VatPercent = 0, Caption = "Συντελεστής Φ.Π.Α. 0%", Caption_EN = "Zero Rate 0%"}
             });
 
@@ -183,5 +202,75 @@
                 {PaymentType.MultiPurposeVoucher, 4 },
                 {PaymentType.Deposit, 1},
             }; //1 payment / 3 cash / 4 voucher / 5 indebtness / 7 pos
+
+        /// <summary>
+        /// Vat identifications of each tax region. The position carries meaning: normal rate, first
+        /// reduced rate, second reduced rate, zero rate. Entries at the same position are
+        /// counterparts, so all regions need the same number of entries in the same order.
+        /// </summary>
+        private static readonly Dictionary<VatRegion, List<int>> VatIdentificationsByRegion =
+            new Dictionary<VatRegion, List<int>>() {
+                {VatRegion.Mainland, new List<int>() {1, 2, 3, 7}},
+                {VatRegion.Islands, new List<int>() {4, 5, 6, 7}},
+            };
+
+        /// <summary>
+        /// Gets the vat definitions a seller in the given region can use, including the zero rate.
+        /// </summary>
+        public static List<Vat> GetVatDefinitions(VatRegion region) {
+            // The list is new on each call, but its Vat objects are the ones held by
+            // SupportedVatDefinitions.
+            return VatIdentificationsByRegion[region]
+                .Select(id => SupportedVatDefinitions.First(v => v.VatIdentification == id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the regions in which a vat identification is valid: both for the zero rate, none
+        /// for an unknown identification.
+        /// </summary>
+        public static List<VatRegion> GetVatRegions(int vatIdentification) {
+            return VatIdentificationsByRegion
+                .Where(entry => entry.Value.Contains(vatIdentification))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>   Checks whether a vat identification is valid in the given region. </summary>
+        public static bool IsVatInRegion(int vatIdentification, VatRegion region) {
+            return VatIdentificationsByRegion[region].Contains(vatIdentification);
+        }
+
+        /// <summary>
+        /// Gets the counterpart of a vat identification in the given region, for example the 17%
+        /// rate for the 24% rate on the islands. A rate that already belongs to the region is
+        /// returned as it is. Returns null for an unknown identification.
+        /// </summary>
+        public static Vat GetVatForRegion(int vatIdentification, VatRegion region) {
+            List<int> targetIdentifications = VatIdentificationsByRegion[region];
+
+            foreach (List<int> identifications in VatIdentificationsByRegion.Values) {
+                int position = identifications.IndexOf(vatIdentification);
+                if (position >= 0) {
+                    int counterpart = targetIdentifications[position];
+                    return SupportedVatDefinitions.First(v => v.VatIdentification == counterpart);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether all given vat identifications are valid in one and the same region, so
+        /// that they can be used together. An unknown identification makes the result false; an
+        /// empty sequence gives true.
+        /// </summary>
+        public static bool ShareOneVatRegion(IEnumerable<int> vatIdentifications) {
+            // Copied once, because the sequence is compared with every region.
+            List<int> usedIdentifications = vatIdentifications.ToList();
+
+            return VatIdentificationsByRegion.Values.Any(
+                identifications => usedIdentifications.All(id => identifications.Contains(id)));
+        }
     }
 }
